The command set only knows the commands built into the application base. An application that brings its own commands, or wants another text for a shared one, cannot say so when it creates the set and has to derive a class. Let it hand over its own command names with their text keys at creation, taking precedence over the built-in ones. Missing mappings or a key without the "Command_" prefix should be refused. Existing creation must behave as before.

Today CommandSet has one constructor, which takes only a ResourceManager. It hands that to the base class and then assigns fixed text keys into commandMappings, ending with CommandNames.UpdateSofware. The header comment says outright that only the command names assigned here get a mapping from this class. So an application can supply its own resources, but not its own commands: the texts vary and the table of names does not. The only way round it is a derived class that writes to commandMappings itself, which is a lot of ceremony for what is really a small piece of data.

I want a second public constructor that takes the resource manager and a dictionary from command name to text key. It chains to the existing constructor, so the built-in table is filled first, and then it writes the caller's entries through the same indexer assignment. That order is what gives the application precedence: a name that is already mapped gets the new key, and an unknown name becomes a new entry. The alternative would be a virtual method called from the constructor, but it would still force a subclass and would run before that subclass's own constructor body. A public method for adding mappings later would let the table change after menus have been built from it, so I prefer to settle everything at construction.

The class summary says that the tooltip and image keys follow from the "Command_" text key. A key without that prefix would therefore probably lead to wrong or missing tooltips and images, far away from the mistake. I check the prefix for each entry, with an ordinal comparison because these are resource identifiers and not display text, and throw an ArgumentException that names the command. A null key fails the same check instead of causing a null reference. A null dictionary gets an ArgumentNullException, since anyone without additions already has the shorter constructor.

Take CommandNames.UpdateSofware as an example. At present it always maps to "Command_UpdateSoftware". With the new constructor and an entry giving that name the key "Command_CheckForUpdates", the set holds "Command_CheckForUpdates" for it, while the other names assigned by the first constructor keep their keys. If the entry says "CheckForUpdates" instead, construction fails with the ArgumentException. With an empty dictionary the loop does nothing and the result equals that of the existing constructor.

The existing constructor keeps its signature and its body, so CommandBuilder and the contract tests, which both pass a single resource manager, still bind to it and get the same table. Two comments need care: the header sentence about which names get a mapping stops being true and has to mention the names a caller passes in, and the class summary should say that an application can add its own. One assumption remains to be checked against the base class: I treat command names as strings, which is probably what the keys of commandMappings are.

Tests should pin down four things: an additional name resolves to the text stored under its key, an entry for a built-in name wins over the built-in key, a key lacking the prefix or being null is refused with an ArgumentException, and a null dictionary is refused with an ArgumentNullException. A case comparing an empty dictionary with the one-argument constructor would guard the unchanged behaviour. The prefix check should also be tried with "command_" in lower case, which the ordinal comparison rejects.

@@ -1,8 +1,11 @@
 /*
  * The constructor fills the base class's commandMappings table with one entry per command name,
  * each giving the resource key of that command's text. The resource manager is passed straight to
- * the base constructor. Only the command names assigned here get a mapping from this class.
+ * the base constructor. Only the command names assigned here, and those a caller passes in as
+ * additional mappings, get a mapping from this class.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using MelteRel.ApplicationBase.Interface.Constants;
 
@@ -11,10 +14,13 @@
     /// <summary>
     /// The application's command set: maps each command name that the menus and toolbar build
     /// automatically to its "Command_" text key in the given resources (tooltip and image keys
-    /// follow from it).
+    /// follow from it). An application can add commands of its own or replace the key of a
+    /// built-in one.
     /// </summary>
     public class CommandSet : CommandResourceProvider
     {
+        private const string TextKeyPrefix = "Command_";
+
         public CommandSet(ResourceManager resourceManager)
             : base(resourceManager)
         {
@@ -50,5 +56,32 @@
             // Command_UpdateSoftware.
             commandMappings[CommandNames.UpdateSofware] = "Command_UpdateSoftware";
         }
+
+        /// <summary>
+        /// Creates the command set with the application's own mappings on top of the built-in ones.
+        /// Each entry maps a command name to its "Command_" text key; a name that is already
+        /// mapped gets the new key.
+        /// </summary>
+        public CommandSet(ResourceManager resourceManager, IDictionary<string, string> additionalMappings)
+            : this(resourceManager)
+        {
+            if (additionalMappings == null)
+            {
+                throw new ArgumentNullException("additionalMappings");
+            }
+
+            foreach (KeyValuePair<string, string> mapping in additionalMappings)
+            {
+                // Tooltip and image keys follow from the text key, so it must carry the prefix.
+                if (mapping.Value == null || !mapping.Value.StartsWith(TextKeyPrefix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        string.Format("The text key of command '{0}' must start with '{1}'.", mapping.Key, TextKeyPrefix),
+                        "additionalMappings");
+                }
+
+                commandMappings[mapping.Key] = mapping.Value;
+            }
+        }
     }
 }
